Quest rewards that hand out transferrable items draw badly outside the simplest case. When the interface scale is anything but 1, the item counts stay at their unscaled positions while the frames and icons move, so the numbers no longer sit under their items. A reward with many entries also runs off to the right in one endless line. Counts and their shadows should stay with their icon at every scale, and entries beyond the fifth should continue on further rows below. Rewards of up to five entries at scale 1 must look as they do now.

The drawing code places four things per entry: the frame, the item icon, a dark shadow of the count and the count itself. The frame and icon go to the top left plus a slot vector multiplied by `fUniversalScale`. The two text draws use nearly the same slot vector, but add it to the top left without that multiplication. Their glyphs are still sized by `p_fScale * fUniversalScale`, so the text grows with the interface while its position does not.

A single entry with the top left at (0, 0) and `fUniversalScale` of 2 shows it. The frame and icon are anchored at (150, 38), while the count is anchored at (75, 39) and its shadow at (76, 40). The number is therefore 75 units left of its item and almost level with it, instead of below it. At scale 1 the frame is at (75, 19) and the count at (75, 39), which is clearly the intended arrangement, and it explains how the slip can go unnoticed.

The second weakness is the horizontal step. Each slot is 34 further right than the one before, with no upper limit, and y is always 19. The sixth entry lands at x = 245 and the tenth at x = 381, at scale 1. Nothing here compares that with any width. The quest set-up code builds these rewards by calling `AddItem` for single items, typically with an amount of 1, so long rewards are probably rare today, but the class accepts any number of entries and should draw them sensibly.

The smallest repair would be to put the missing multiplication into the two text draws. I prefer to go further, because the slot arithmetic is written out four times and that repetition is what let the two halves drift apart. Adding wrapping to four copies of the same expression would invite the same mistake again. So one private method, `GetSlotCentre`, turns an entry index into an unscaled slot centre, and the count position is derived from that same centre by a fixed downward distance. Scaling is then applied to both in the same way.

For wrapping I use five slots per row, so the last centre in a row is at x = 211 before scaling. Column and row come from the remainder and quotient of the index. I considered shrinking the spacing or the icons to fit everything on one line, but that would make the items overlap or change size depending on how many there are, and the counts would be the first thing to become unreadable. A second row keeps each slot looking the same.

The row distance needs care, since the count hangs below its frame. Its centre is 20 below the slot centre, so reusing the horizontal 34 would leave the next row's frame centre only 14 below the count and they would very likely collide. I choose 48, which puts the next frame centre 28 below the count. Whether the surrounding panel has vertical room for a second row still has to be checked in the game, as does whether five is the best row length for its width; both values are named constants, so tuning them is simple.

With the new layout, the single entry at scale 2 has its frame at (150, 38), as before, and its count at (150, 78), directly beneath. The sixth entry at scale 1 moves from (245, 19) to (75, 67), with its count at (75, 87). At scale 2 the same entry has its frame at (150, 134) and its count at (150, 174). An entry in any of the first five slots at scale 1 keeps exactly the positions it has now, including the shadow at one right and one down.

The shadow deserves a decision of its own. Its distance is a fixed single pixel today, while the glyphs it belongs to are scaled. I multiply that distance by `fUniversalScale` as well, so at scale 2 the shadow is at (152, 80) beside the count at (150, 78). That keeps the proportion between letter and shadow that scale 1 has. The black at 60% of the alpha stays, and so does the order in which frame, icon, shadow and count are drawn.

The frame and icon draws differ only in their texture, so they share a small helper that centres a texture on a position. The count and its shadow share another, which measures the text once and uses the same origin for both. `p_v2Offset` keeps its role: it is added to the origin, not to the position, and I preserve that because changing it would shift things for every caller. The signature of `Render` stays as it is, and so does the public `deniRewardItems` dictionary, so quest definitions need no attention. Granting the reward is a separate matter that I leave alone.

A test should pin down the layout rather than pixels: index 0 at (75, 19), index 4 at (211, 19), index 5 at (75, 67) and index 10 at (75, 115). Since the method is private, a visual check may be more practical: a one-item reward at scales 1 and 2, then one with exactly five entries and one with six. The five-entry case matters most, because an off-by-one in the row length would show up there as an early wrap.

@@ -2,7 +2,8 @@
  * Quest reward that gives items to the player and also records them in the local roguelike data so
  * they carry over. Each entry is picked up normally. Essence is then added to a running total
  * capped at 999, and every other item type is appended to a list of acquired transferrable items.
- * Render draws the entries as a row of framed icons with counts.
+ * Render draws the entries as framed icons with counts, starting a new row whenever one is full.
+ * Icons and counts share one slot layout, so they stay together at every universal scale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Quests
 {
     /// <summary>
-    /// Grants transferrable items.
+    /// Grants transferrable items, and draws them as rows of framed icons with counts.
     /// </summary>
     public class TransferrableItemReward : QuestReward
     {
@@ -21,6 +22,16 @@
         /// </summary>
         public Dictionary<SoG.ItemDescription, UInt16> deniRewardItems = new Dictionary<SoG.ItemDescription, UInt16>();
 
+        // Slot layout in unscaled units, relative to the top left given to Render.
+        private const int iSlotsPerRow = 5;
+        private const int iFirstSlotX = 75;
+        private const int iFirstSlotY = 19;
+        private const int iSlotSpacingX = 34;
+        // Larger than the horizontal spacing, since each row has its counts underneath.
+        private const int iSlotSpacingY = 48;
+        // Distance from the centre of a slot down to the centre of its count.
+        private const int iCountOffsetY = 20;
+
         public TransferrableItemReward()
         {
         }
@@ -28,6 +39,17 @@
         public void AddItem(SoG.ItemCodex.ItemTypes p_enType, UInt16 p_iAmount)
         {
             deniRewardItems.Add(SoG.ItemCodex.GetItemDescription(p_enType), p_iAmount);
+        }
+
+        /// <summary>
+        /// Unscaled centre of a slot. Rows fill from left to right, then continue below.
+        /// </summary>
+        private static Vector2 GetSlotCentre(int p_iIndex)
+        {
+            int iColumn = p_iIndex % iSlotsPerRow;
+            int iRow = p_iIndex / iSlotsPerRow;
+
+            return new Vector2(iFirstSlotX + iSlotSpacingX * iColumn, iFirstSlotY + iSlotSpacingY * iRow);
         }
 
         public override void GrantReward(SoG.PlayerView xView)
@@ -70,6 +92,23 @@
             }
         }
 
+        private static void DrawCentredTexture(SpriteBatch spriteBatch, Texture2D p_txTexture, Vector2 p_v2Position, Vector2 p_v2Offset, Color p_cColor, float p_fDrawScale)
+        {
+            Vector2 v2Origin = SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(p_txTexture.Bounds.Center)) + p_v2Offset;
+
+            spriteBatch.Draw(p_txTexture, p_v2Position, null, p_cColor, 0, v2Origin, p_fDrawScale, SpriteEffects.None, 0);
+        }
+
+        private static void DrawCount(SpriteBatch spriteBatch, UInt16 p_iAmount, Vector2 p_v2Position, Vector2 p_v2ShadowOffset, Vector2 p_v2Offset, float fAlpha, Color cThisCol, float p_fDrawScale)
+        {
+            string sCount = "" + p_iAmount;
+            Vector2 v2Origin = SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString(sCount) / 2) + p_v2Offset;
+
+            // Black shadow at 60% alpha, then the coloured count drawn over it.
+            spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, sCount, p_v2Position + p_v2ShadowOffset, Color.Black * fAlpha * 0.6f, 0, v2Origin, p_fDrawScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, sCount, p_v2Position, cThisCol * fAlpha, 0, v2Origin, p_fDrawScale, SpriteEffects.None, 0);
+        }
+
         public override void Render(SpriteBatch spriteBatch, Vector2 p_v2TopLeft, Vector2 p_v2Offset, float fAlpha, float p_fScale, float fUniversalScale, Color cThisCol)
         {
             if (deniRewardItems.Count > 0)
@@ -78,14 +117,15 @@
 
                 foreach (KeyValuePair<SoG.ItemDescription, UInt16> w in deniRewardItems)
                 {
-                    // Slots at x = 75 + 34*i and y = 19, scaled, and centred on the frame and icon
-                    // textures.
-                    spriteBatch.Draw(SoG.InGameMenu.txItemFrame_NotSelected, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 19) * fUniversalScale, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(SoG.InGameMenu.txItemFrame_NotSelected.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
-                    spriteBatch.Draw(w.Key.txDisplayImage, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 19) * fUniversalScale, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(w.Key.txDisplayImage.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
-                    // Black count at 60% alpha one pixel right and down, then the coloured count
-                    // drawn over it.
-                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter + 1, 40), Color.Black * fAlpha * 0.6f, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 39), cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                    // Slot, count and shadow distances are all scaled, so they keep their proportions.
+                    Vector2 v2SlotCentre = GetSlotCentre(iCounter);
+                    Vector2 v2IconPos = p_v2TopLeft + v2SlotCentre * fUniversalScale;
+                    Vector2 v2CountPos = p_v2TopLeft + (v2SlotCentre + new Vector2(0, iCountOffsetY)) * fUniversalScale;
+                    float fDrawScale = p_fScale * fUniversalScale;
+
+                    DrawCentredTexture(spriteBatch, SoG.InGameMenu.txItemFrame_NotSelected, v2IconPos, p_v2Offset, cThisCol * fAlpha, fDrawScale);
+                    DrawCentredTexture(spriteBatch, w.Key.txDisplayImage, v2IconPos, p_v2Offset, cThisCol * fAlpha, fDrawScale);
+                    DrawCount(spriteBatch, w.Value, v2CountPos, new Vector2(1, 1) * fUniversalScale, p_v2Offset, fAlpha, cThisCol, fDrawScale);
                     iCounter++;
                 }
             }
